Repeated or fast hits can push the mesh apart without limit. A vertex moves by the local relative velocity times the falloff impact, so one hard crash can drive it far through the car, and every later hit adds more. We want an optional cap on how far any body or hood vertex may end up from its original position. At the default of 0 nothing changes. The hood must also work without the vertex shader: today that setup throws during the original snapshot, so Reset collapses the hood.

Every contact walks all of `meshVerts` and moves each vertex within `deformSize` by `transformedVelocity * amntToMove`, one axis at a time. `amntToMove` only falls off with distance from the contact. Nothing relates the new position to where the vertex started. The displacement grows linearly with the relative velocity and accumulates across hits, so a heavy impact or a long series of bumps stretches the body into a spike. The hood loop has the same shape. Its only limit, `hoodUpMax`, stops the lift of vertices already above a height, and the dent itself is unbounded.

The comment's own example shows the scale. Impact 0.06, `deformSize` 0.5 and distance 0.25 give `amntToMove` 0.03. With a local velocity y of 4, a vertex below the origin drops by 0.12. At a local velocity y of 40 it drops by 1.2. A vertex at y −0.5 lands at −1.7, and another hit like it pushes it further still. That is more than a whole car's height from one crash.

What I want is a single public float, `maxDeformDistance`, measured in the mesh's local units like the vertices themselves. After a vertex is moved, its offset from its original position is capped to that length, keeping the offset's direction. At 0 or below, the helper returns the moved vertex untouched. That keeps the default exactly as today. The example scene adds the component with `AddComponent` and sets nothing, so it gets 0 and behaves as before. The test that finds the wrecked car by type is unaffected.

I considered capping `amntToMove` per hit instead. That would bound a single crash but not accumulation, which is the more common way to wreck the mesh. Capping against the original position handles both with one number, and it has a natural reference. `originalVerts` and `originalHoodVerts` already exist for `Reset`.

That reference is the catch. Today `Start` invokes `LateStart` at 0.2s and `originalStuffs` at 0.21s, and `LateStart` sets `canDeform` true. So for a hundredth of a second collisions are processed while `originalVerts` is still null, and the cap would throw there. The clean fix is to call `originalStuffs` at the end of `LateStart`, just before `canDeform = true`, and drop the second `Invoke`. Everything `originalStuffs` needs, `colorsArray` and `hoodMesh`, is assigned earlier in `LateStart`, so the ordering the old gap provided still holds. The comment in `Start` describes that gap and has to be rewritten.

Moving that call exposes a latent bug. In `originalStuffs` the hood block always allocates `originalHoodColor` from `hoodColorsArray.Length`. `LateStart` only fills `hoodColorsArray` when `useVertexShader` is set. With a separate hood and no vertex shader, that line throws a NullReferenceException. It throws after `originalHoodVerts` has been allocated but before the vertex copy, so the originals are all zeros. Today the throw happens inside its own `Invoke` and is merely logged. `Reset` then writes a zero array into the hood, collapsing it to a point, and the cap would pull every hood vertex toward the local origin.

After my reorder the same throw would happen inside `LateStart`, before `canDeform = true`, and deformation would never start at all. So the hood color snapshot goes behind `useVertexShader == true`, matching how the body colors are already guarded, and the vertex copy runs unconditionally. A caller will notice this: `Reset` on a shaderless hood now restores the real hood shape instead of flattening it.

For the body, I clamp inside the `distance <= deformSize` branch, after the color darkening. Only vertices that just moved can have grown their offset, so the others need no check. The long vertex assignment line stays as it is. The clamp is a separate assignment that reads the freshly moved `meshVerts [i]` and `originalVerts [i]`. Both arrays come from the same mesh read in `LateStart`, so their lengths match `amountOfVerts`.

For the hood, I clamp once per vertex after both the dent and the lift. The two stack on the same vertex, and clamping between them would let the lift escape the cap. The consequence, which the lift comment must now state, is that lift counts toward `maxDeformDistance`. A small cap can therefore limit how far the hood rises. The clamp runs for every hood vertex on every contact. For an untouched vertex the offset is zero and the helper hands it back unchanged, so this only costs a subtraction and a magnitude.

The helper is a small private method next to `returnHood`. It compares the offset magnitude against the limit and, when over, returns `original + offset.normalized * maxDeformDistance`. Projecting back onto the sphere rather than clamping each axis keeps the dent's direction. It also means a vertex already at the cap can still slide sideways along the sphere under a later hit, which looks more like crumpling than freezing it. `Vector3.ClampMagnitude` would do the same, but spelling it out keeps the early return for the unlimited case obvious.

With `maxDeformDistance` 0.3, the velocity-40 example gives y −0.8 instead of −1.7, since the offset of −1.2 shrinks to −0.3. A second such hit proposes an offset of about −1.5 from the original. The clamp brings it back to −0.8, so the vertex stays put however often the car is struck there. With `maxDeformDistance` 0 the numbers are the old ones, −1.7 and beyond.

Some things stay as they are. A vertex pinned at the cap still loses red on each hit, because the color line runs before the clamp and is untouched. I think that reads right: the panel is still being hit. `amountOfDamage`, the camera shake, the particles and the iTween tipping of the hood depend only on `damagePower` and the velocity, not on vertex positions, so they are unchanged. `Reset` needs no new code. Assigning `originalVerts` to `mesh.vertices` copies the data, so the snapshot the cap measures against survives every reset. The header comment still says deformation is enabled before the snapshot is taken, so it gets corrected and gains a mention of the cap.

A test should pin down several things. First, with `maxDeformDistance` 0, a fast hit moves a vertex by the full velocity × `amntToMove`, as before. Second, with a positive limit, no vertex of `deformMesh.mesh.vertices` is farther than the limit from its original after several hard hits. Third, a separate hood with `useVertexShader` off still deforms, and after `Reset` it returns to its starting vertices rather than zeros. Fourth, at the instant deformation is enabled, the originals already exist, so an immediate hit does not throw.

@@ -2,8 +2,10 @@
  * Dents a mesh on collision. Each contact pushes the vertices within deformSize of the contact
  * point along the collision's relative velocity, by an impact amount that falls off linearly with
  * distance. Setup is staggered: LateStart, after 0.2s, caches the vertices, rigidbody, optional
- * hood and colors and enables deformation; originalStuffs snapshots the originals that Reset
- * restores. A child named Hood can also dent, be lifted, and be tipped with iTween, after which
+ * hood and colors, snapshots the originals through originalStuffs, and only then enables
+ * deformation. Reset restores those originals, and when maxDeformDistance is above 0 no vertex
+ * may end up farther than that from its original position, however hard or often it is hit.
+ * A child named Hood can also dent, be lifted, and be tipped with iTween, after which
  * returnHood eases it back. When useVertexShader is set, hits darken the vertex colors.
  */
 using UnityEngine;
@@ -49,15 +51,20 @@
 	bool canDeform;
 	public float amountOfDamage;
 	public CameraFollowCollision cam;
+	// Largest distance, in the mesh's local units, that any body or hood vertex may end up from
+	// its original position. Every move is pulled back onto that distance along its own
+	// direction, so repeated or very fast hits cannot stretch the mesh without bound. 0 or less
+	// leaves deformation unlimited.
+	public float maxDeformDistance;
 
 	// Use this for initialization
 	void Start () {
 
-		// The 0.01s gap runs originalStuffs after LateStart, which it needs, because it copies
-		// colorsArray and reads hoodMesh. Collisions before LateStart are ignored because
+		// LateStart runs originalStuffs itself, after it has read colorsArray and hoodMesh and
+		// before it sets canDeform, so the originals that maxDeformDistance measures against
+		// exist for the very first hit. Collisions before LateStart are ignored because
 		// canDeform is still false.
 		Invoke ("LateStart", .2f);
-		Invoke ("originalStuffs", .21f);
 
 	}
 
@@ -71,9 +78,13 @@
 		if (useSeperateHood == true) { 
 
 			originalHoodVerts = new Vector3[hoodMesh.mesh.vertices.Length];
-			originalHoodColor = new Color[hoodColorsArray.Length];
-			System.Array.Copy (hoodMesh.mesh.vertices, originalHoodVerts, originalHoodVerts.Length);						
-			System.Array.Copy (hoodColorsArray, originalHoodColor, originalHoodColor.Length);		
+			System.Array.Copy (hoodMesh.mesh.vertices, originalHoodVerts, originalHoodVerts.Length);
+			// Hood colors are only read with the vertex shader. Copying them unguarded would throw
+			// before canDeform is set and leave the hood without its original shape.
+			if (useVertexShader == true) {
+				originalHoodColor = new Color[hoodColorsArray.Length];
+				System.Array.Copy (hoodColorsArray, originalHoodColor, originalHoodColor.Length);
+			}
 		}
 	}
 
@@ -96,6 +107,9 @@
 				hoodColorsArray = hoodMesh.mesh.colors;
 			}
 		}
+		// The originals must exist before the first hit, because every move is limited
+		// against them.
+		originalStuffs ();
 		canDeform = true;
 	}
 
@@ -174,7 +188,8 @@
 
 						// Falloff is linear: impact 0.06, deformSize 0.5 and distance 0.25 give
 						// 0.03. With a local velocity y of 4, a vertex below the origin then drops
-						// by 0.12.
+						// by 0.12, and the result is then held within maxDeformDistance of the
+						// vertex's original position.
 						if (distance <= deformSize) {
 							float distanceMove = distance / deformSize;			
 							float amntToMove = impact - (impact * distanceMove);
@@ -202,6 +217,7 @@
 								// blue and alpha are set to 0.
 								colorsArray [i] = new Color (colorsArray [i].r - damagePower / 45, 0, 0, 0);
 							}
+							meshVerts [i] = LimitDeform (meshVerts [i], originalVerts [i]);
 						}
 					}
 					if (useSeperateHood == true) {
@@ -246,11 +262,13 @@
 							// Lift adds |hoodMoveUpAmount × velocity y × m| to z for vertices
 							// whose y gap lies between minDistanceForUpMove and
 							// hoodUpMoveDeformSize and whose z is below hoodUpMax. It stacks on
-							// any dent.
+							// any dent, and dent and lift together are then held within
+							// maxDeformDistance of the vertex's original position.
 							if (yDist <= hoodUpMoveDeformSize && yDist >= minDistanceForUpMove && hoodVerts [ii].z < hoodUpMax) {
 								float distanceMove1 = distance / deformSize;
 								hoodVerts [ii] = new Vector3 (hoodVerts [ii].x, hoodVerts [ii].y, hoodVerts [ii].z + Mathf.Abs (hoodMoveUpAmount * transformedVelocity.y * m));
 							}
+							hoodVerts [ii] = LimitDeform (hoodVerts [ii], originalHoodVerts [ii]);
 						}
 						// The widest x spread of this hit scales m on the next one.
 						farthestHoodX = farthestX;
@@ -273,6 +291,21 @@
 			}
 		}
 	}
+	// Keeps a moved vertex within maxDeformDistance of its original position. An offset that is
+	// too long is shortened along its own direction, so the dent keeps its shape while further
+	// hits can only slide the vertex along that limit. With no limit set the vertex comes back
+	// unchanged.
+	Vector3 LimitDeform (Vector3 moved, Vector3 original) {
+		if (maxDeformDistance <= 0) {
+			return moved;
+		}
+		Vector3 offset = moved - original;
+		if (offset.magnitude <= maxDeformDistance) {
+			return moved;
+		}
+		return original + offset.normalized * maxDeformDistance;
+	}
+
 	void returnHood () {
 		iTween.RotateTo (hoodMesh.gameObject, iTween.Hash ("x", 0, "isLocal", true, "easeType", "easeOutBounce", "time", .8f));
 	}
